When the reports-using-variable page gets both a runtime and a predefined variable ID, it contradicts itself. The report rows and the variable's name, description and owner follow the runtime ID, yet the runtime and predefined kind labels both appear, so the reader cannot tell which variable the list is about. In that case only the runtime label should show, in step with the rest of the page. Requests that carry just one of the two IDs must keep showing the label, variable details and reports they show today, because those already agree.

The page describes one variable, and the rule for choosing it is already settled: a runtime ID takes precedence, and the predefined ID counts only when there is no runtime ID. The comment above the query branch in OnGetData says so, and the expression that fills TVar follows the same order. The two label assignments in MyDataBind are the exception. Each looks at its own ID alone, so lblPredefined becomes visible whenever idVarPredefined is set, whatever idVarRuntime holds.

Take parameters with idVarRuntime 12 and idVarPredefined 3. Under the present lines lblRuntime.Visible is true and lblPredefined.Visible is true as well, while TVar is loaded with ID 12 and EVariableType.RUNTIME and the rows come from GetDataByIDVarRuntime(12). The reader sees the name of variable 12 under two kinds at once. With the new lines lblRuntime stays visible, lblPredefined is hidden, and TVar and the rows are still those of runtime variable 12.

The cause is that the same question is asked in several places and phrased in two ways. The query and the lookup ask whether there is a runtime ID; the predefined label asks whether there is a predefined ID. Those are opposites only as long as exactly one ID is filled in, and nothing in these lines enforces that. Both IDs are nullable members of one parameter object, so the combination can be expressed, whether or not any link in the program produces it today. I treat it as a gap in this control's logic and make no claim about how often it occurs.

The smallest cure would be an extra runtime check on the lblPredefined line. That gives the right picture, but it adds one more copy of the precedence rule, and scattered checks are what let the label disagree with the rest. I prefer to state the rule once, in a private boolean property next to Parameters, and let the query, both labels and the lookup read it. The labels then become a value and its negation, so they cannot both be on or both be off. A boolean is enough, because each place still needs its own ID and its own call.

I also consider rejecting parameters that hold both IDs. That would turn a page that works, apart from one label, into an error, and it would go against the precedence the existing comment spells out. Reversing the order in favour of the predefined ID would change which reports are listed. Neither is wanted: the rows and the variable details are already consistent with each other, and the label is the only part that has to move.

With a single ID nothing changes. For idVarRuntime null and idVarPredefined 3, lblRuntime is hidden, lblPredefined is shown and TVar is loaded with ID 3 and EVariableType.PREDEFINED, before and after. With only a runtime ID the mirror case holds. If neither ID is set, the lookup still reads idVarPredefined.Value and throws as it does now. The predefined label is switched on just before that, where today it stays off, but binding fails at the next statement in both versions, so I do not add handling for it here.

The property has to be evaluated on demand and not stored, since Parameters is itself read from the hosting page each time and OnGetData runs as a grid delegate, probably on postbacks too. It stays private, so the ReportsUsingVariable1 field through which the page holds this control is unaffected. The comment in OnGetData should point to the shared rule while keeping its warning about .Value, and the file header is a good place to say what happens when both IDs arrive, because that is a fact about the whole page.

A test should pin the three meaningful combinations: runtime only, predefined only, and both. For each it should check the two Visible flags together with the ID and kind used for the lookup, and for both IDs it should also check that the rows come from the runtime query. Checking the flags alone would miss the point, which is that label, details and rows all speak of the same variable.

@@ -5,6 +5,8 @@
  * in one dictionary keyed by report ID, which is then turned into a display table for the grid.
  * Page_Load hooks OnGetData to the grid on every request and fills the variable labels only on the
  * first request.
+ * When the parameters carry both a runtime and a predefined ID, the runtime variable is the subject
+ * of the page: the rows, the kind label and the variable details all follow it.
  */
 using System;
 using System.Data;
@@ -67,9 +69,9 @@
             dsDependency.DEP_VariableUsageDataTable dtVarUsage;
 
             using (var adapter = AdapterManager.Create<DEP_VariableUsageTableAdapter>()) {
-                // A runtime ID takes precedence; otherwise the predefined ID must be set, or
-                // reading .Value throws.
-                if (Parameters.idVarRuntime != null) {
+                // IsRuntimeVariable decides which ID counts; when it is false the predefined ID
+                // must be set, or reading .Value throws.
+                if (IsRuntimeVariable) {
                     dtVarUsage = adapter.GetDataByIDVarRuntime(Parameters.idVarRuntime.Value);
                 }
                 else {
@@ -155,10 +157,12 @@
         /// </summary>
         private void MyDataBind() {
             
-            this.lblRuntime.Visible     = Parameters.idVarRuntime != null;
-            this.lblPredefined.Visible  = Parameters.idVarPredefined != null;
-
-            var TVar = (Parameters.idVarRuntime != null)?
+            // Exactly one kind label is visible, and it is the kind of the variable loaded below,
+            // even when both IDs are set.
+            this.lblRuntime.Visible     = IsRuntimeVariable;
+            this.lblPredefined.Visible  = !IsRuntimeVariable;
+
+            var TVar = IsRuntimeVariable?
                 ManagerVariables.GetVariableById(Parameters.idVarRuntime.Value , EVariableType.RUNTIME) :
                 ManagerVariables.GetVariableById(Parameters.idVarPredefined.Value , EVariableType.PREDEFINED);
 
@@ -196,6 +200,18 @@
         }
 
         /// <summary>
+        /// Tells which of the two IDs in Parameters the page is about. A runtime ID takes
+        /// precedence, so the predefined ID counts only when there is no runtime ID. The query,
+        /// the kind labels and the variable lookup all rely on this one rule. Example: runtime 12
+        /// with predefined 3 gives true; no runtime ID with predefined 3 gives false.
+        /// </summary>
+        private bool IsRuntimeVariable {
+            get {
+                return Parameters.idVarRuntime != null;
+            }
+        }
+
+        /// <summary>
         /// Goes back to the variable details page with the same parameters; any exception is shown
         /// as an alert on the button.
         /// </summary>
